When a copy is cancelled, or fails partway through a read or write, the half-written destination file stays on disk. It looks like a valid copy but is truncated. A copy that does not finish should leave no destination file behind. A destination that already existed before the copy must never be touched. The source file should also be released whenever the copy stops early.

The worker opens the source, creates the destination with FileMode.CreateNew and writes it in chunks of 1024 * 100 bytes. Between chunks it checks CancellationPending. On cancellation it sets e.Cancel and breaks out of the loop. After the loop it flushes, closes the destination, then closes the source. Nothing ever removes the destination. If an exception escapes Read or Write, the two Close calls after the block never run at all. Either way, a cancelled or failed copy leaves a short file under the target name. The cancel button triggers exactly this path, so it leaves a truncated file whenever it stops the copy before the last chunk is written.

Take a 256000-byte source, cancelled after the first chunk. Today the destination keeps 102400 bytes, or 204800 if CancelAsync arrives just after the check, because one more chunk can be written. After the change, the destination is deleted once the streams are closed. In both cases bw_RunWorkerCompleted still shows "Kopiervorgang abgebrochen.", because e.Cancel is set the same way as before. An uncancelled copy of the same file ends with copy_complete set and keeps all 256000 bytes.

I turn the bare brace block that already wraps the copy into a try and add a finally. The finally closes both streams and deletes the destination unless a flag shows that the copy ran to the end. I set the flag after b.Flush() from !e.Cancel. A cancellation that happens to hit right after the last chunk therefore still counts as aborted, which matches the message the user gets. I do the clean-up on the worker rather than in bw_RunWorkerCompleted. Only the worker knows whether it created the file, and deleting there happens after the handles are closed. The completion handler also does not run in any useful way once the form has been closed by the cancel button.

The key edge case is an existing destination. CreateNew throws in that case, and the exception reaches bw_RunWorkerCompleted as e.Error. Deleting the target path then would destroy the user's existing file. To avoid that, b starts as null and the delete only happens when b is not null, which means this worker created the file. The source stream is now closed even when CreateNew throws; today it is left open. File.Delete can fail with IOException or UnauthorizedAccessException. I swallow those so that the original error or cancellation still reaches the completion handler unchanged. At worst a leftover file remains, which is no worse than today.

A test should pin down three things. A cancelled copy leaves no destination file. A copy to an already existing path reports the error and leaves that file byte-for-byte intact. A normal copy produces an identical file. The messages, the progress reporting and the constructor signature stay the same, so every existing call that builds copy_form with a source and target path behaves as before.

@@ -57,8 +57,12 @@
             // Seeking to the end returns the file length, and the next seek rewinds to 0 so
             // reading starts at the first byte.
             FileSize = source.Seek(0, System.IO.SeekOrigin.End);
-            FileStream b;
+            FileStream b = null;
+            // Set only when every byte has been written without cancellation; otherwise the
+            // half-written destination is removed again in the finally block.
+            bool copy_complete = false;
             long progress = source.Seek(0, System.IO.SeekOrigin.Begin);
+            try
             {
                 // CreateNew throws if the destination already exists, and that exception reaches
                 // bw_RunWorkerCompleted as e.Error.
@@ -84,10 +88,28 @@
                     }
                 } while (Length > 0);
                 b.Flush();
+                copy_complete = !e.Cancel;
             }
-
-            b.Close();
-            source.Close();
+            finally
+            {
+                if (b != null) b.Close();
+                source.Close();
+                // Only a file this worker created is deleted. When CreateNew fails because the
+                // destination already exists, b is still null and the existing file stays.
+                if (!copy_complete && b != null)
+                {
+                    try
+                    {
+                        File.Delete(destination_path_public);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         // Prozess completed
